When a player closes the win dialog of the triple-wheel bonus early, they can leave the round without ever seeing what they won. The reward lines are still sliding in, and the total is either blank or part-way through its count-up when completion is raised. Closing the dialog should show the whole result at once: every reward line visible and the full amount in the win text, for both the regular and the jackpot layout. A player who waits should see the same animation as today, and one click should still be enough to close.

The win dialog builds itself in stages. GameOver clears WinText, slides four lines in one after another at 0.5 s each, and only then starts a two-second linear tween of WinAmount from its current value up to the amount. The close button is subscribed in that same callback, right after the first slide starts, so a click is accepted for the whole build-up. The existing comment says this is deliberate, and I want to keep it that way.

The trouble is that the click handler knows nothing about how far the dialog has got. It switches on the coin rain, plays the payout sound and starts a sequence with a 2 s interval, after which completion is raised. The lines and the count-up carry on at their own pace. Four slides take 2 s and the count-up another 2 s, so the total is only right 4 s after the dialog opens. Any click in the first two seconds therefore reaches completion before the number is finished.

Take an amount of 1200 and a click 0.7 s after the dialog opens. Today the third line starts at 1.0 s, the fourth at 1.5 s, and the count-up at 2.0 s. Completion comes at about 2.7 s, when the tween has run 0.7 s of its 2 s and stands near 420. A click at the very start is worse: completion falls due at about 2.0 s, just as the count-up would begin, so WinText is still empty or barely off zero. What happens to the view after completion is up to the host, which probably takes it off screen.

Two simpler remedies suggest themselves and I reject both. Subscribing the close button only after the count-up would force every player to wait four seconds, which takes away something they can do today. Making the first click finish the animation and a second one close would change how many clicks the dialog needs, and anything that drives the button once and waits for completion would hang. Settling the dialog on the same click that closes it avoids both problems: the existing two-second pause becomes time in which the finished result can be read.

To settle the dialog, the handler needs three things that are currently locals, captured values or discarded return values inside GameOver: which four lines belong to the chosen layer, what the final amount is, and the running count-up tween. I keep those as private fields along with a flag saying the dialog has been settled. The total and the flag are set where WinText is cleared, so each opening of the dialog starts fresh, and a settled flag from an earlier round cannot suppress the next animation.

The nested callbacks are the awkward part. Each slide's completion starts the next line, so if the handler merely made all lines visible, the chain would go on and slide lines three and four in a second time from two units back. I would need the same check at every level of nesting. Turning the chain into one method that shows the line at an index and then calls itself for the next gives me a single place to stop, and past the last index it starts the count-up. The timings, the -2 offset and the roll-up sound are carried over, so an undisturbed dialog plays as it does now.

I leave a slide that is already moving alone. HOTween.From places the line at its offset and brings it back to where it was, so killing it mid-way would strand that line off its resting position, and the next round would take the stranded position as its new resting place. At 0.5 s it ends well within the two-second pause. When it does, its callback enters the line method, finds the flag set and returns, so nothing further starts. Lines not yet reached have never been moved, so making them active shows them at rest.

The count-up does have to be stopped, because it would otherwise overwrite the full amount with a smaller one on its next update. I keep the Tweener that HOTween.To returns and kill that one specifically. Killing everything that targets this view would be shorter, but WinAmount need not be the only property of the view being tweened, and other animations should not be cut off. After the kill, WinAmount is set to the total through its own property, so the text gets the same formatting as the count-up gives it.

With the new code, the 1200 example goes like this. At 0.7 s the first line is in place, the second keeps sliding until 1.0 s, the third and fourth appear at once, and WinText shows the full 1200 in its usual format. No count-up ever starts, so the roll-up sound is not played either, which is right for a number that is not rolling. For a click at 3.0 s the text jumps from about 600 to the total instead of climbing for another second.

A click after everything has finished changes nothing in the dialog's lines or total: the lines are already active and the amount is already the total. The stored tween has completed by then, and HOTween probably treats killing it as a no-op, since completed tweens are removed by default. The order of work in the dialog callback also holds up: the line array is filled before the first slide starts and before the button is subscribed, so the handler cannot run without it.

Both layers get this without separate treatment, because the array is built from the four locals that the jackpot branch or the regular branch has already chosen. No public name or signature changes, so scenes that assign CloseButton and the reward texts keep compiling as they are. I also adjust the header description and the comment at the subscription, since both speak of what closing the dialog does.

A test should click the close button at three moments: immediately, during the second line, and half-way through the count-up. Each time all four lines of the active layer should be visible, WinText should equal the formatted amount straight away, and it should still equal it when completion arrives. A fourth case should leave the button alone and check that the lines come in order and the count ends on the amount. Playing a second round after an early close would confirm that the animation runs again in full.

@@ -5,7 +5,8 @@
  * ResetWheel, slides the view in and wires the picker buttons. Picked and
  * AllTickersPickedAnimation run the picking timeline, which ends by wiring SpinButton_OnClick.
  * FixedUpdate polls the wheels until all stop, then lights the winning slices and calls GameOver,
- * whose close button leads to OnOkClick and OnComplete.
+ * whose close button leads to OnOkClick and OnComplete. Closing early shows the full result at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,15 @@
 
 	float winGlowAlpha;
 	double winAmount;
+
+	/// <summary>
+	/// State of the open win dialog, kept so that closing it early can show the final result. The
+	/// lines are those of the layer in use, and WinSettled stops the rest of the animation.
+	/// </summary>
+	private GameObject[] WinLines;
+	private double WinTotal;
+	private Tweener WinCountUp;
+	private bool WinSettled;
 
 	void Start()
 	{
@@ -772,6 +782,8 @@
 			           .Prop("localPosition", WinDialog.transform.localPosition + new Vector3(0f, 0f, 7f)));
 
 			WinText.text = string.Empty;
+			WinTotal = amount;
+			WinSettled = false;
 
 
 			// When the result has no prize for a wheel, red and green show 0 and yellow shows 1.
@@ -833,45 +845,66 @@
 				SlotsAudioManager.Instance.Play(DialogSound);
 			}
 
-			float animTime = 0.5f;
-			float startPosOffset = -2f;
-			dialogLine1.SetActive(true);
-			HOTween.From(dialogLine1.transform, animTime, new TweenParms()
-			             .Prop ("localPosition", new Vector3(dialogLine1.transform.localPosition.x, dialogLine1.transform.localPosition.y, (dialogLine1.transform.localPosition.z) + startPosOffset))
-			             .OnComplete(() =>
-			{
-				dialogLine2.SetActive(true);
-				HOTween.From(dialogLine2.transform, animTime, new TweenParms()
-				             .Prop ("localPosition", new Vector3(dialogLine2.transform.localPosition.x, dialogLine2.transform.localPosition.y, (dialogLine2.transform.localPosition.z) + startPosOffset))
-				             .OnComplete(() =>
-				{
-					dialogLine3.SetActive(true);
-					HOTween.From(dialogLine3.transform, animTime, new TweenParms()
-					             .Prop ("localPosition", new Vector3(dialogLine3.transform.localPosition.x, dialogLine3.transform.localPosition.y, (dialogLine3.transform.localPosition.z) + startPosOffset))
-					             .OnComplete(() =>
-					{
-						dialogLine4.SetActive(true);
-						HOTween.From(dialogLine4.transform, animTime, new TweenParms()
-						             .Prop ("localPosition", new Vector3(dialogLine4.transform.localPosition.x, dialogLine4.transform.localPosition.y, (dialogLine4.transform.localPosition.z) + startPosOffset))
-						             .OnComplete(() =>
-						{
-							// WinAmount starts at 0 from Init and counts linearly to the amount
-							// over 2 s, through its property name string.
-							HOTween.To(this, 2f, new TweenParms()
-							           .Prop("WinAmount", new PlugDouble(amount))
-							           .Ease(EaseType.Linear));
-
-							SlotsAudioManager.Instance.Play((AudioClip)Resources.Load("Audio/CreditsRollUp") as AudioClip);
-						}));
-					}));
-				}));
-			}));
+			WinLines = new GameObject[] { dialogLine1, dialogLine2, dialogLine3, dialogLine4 };
+			ShowWinLine(0);
 
 			// Wired at once, so the dialog can be closed before the lines or the count-up finish.
+			// Closing then jumps to the final result.
 			CloseButton.OnClick += OnOkClick;
 		});
 
 		sequence.Play();
+	}
+
+	/// <summary>
+	/// Slides in the win line at index, then each one after it, and starts the count-up after the
+	/// last. Does nothing once the dialog has been settled.
+	/// </summary>
+	void ShowWinLine(int index)
+	{
+		if(WinSettled)
+		{
+			return;
+		}
+
+		if(index >= WinLines.Length)
+		{
+			// WinAmount starts at 0 from Init and counts linearly to the total over 2 s, through
+			// its property name string.
+			WinCountUp = HOTween.To(this, 2f, new TweenParms()
+			                        .Prop("WinAmount", new PlugDouble(WinTotal))
+			                        .Ease(EaseType.Linear));
+
+			SlotsAudioManager.Instance.Play((AudioClip)Resources.Load("Audio/CreditsRollUp") as AudioClip);
+			return;
+		}
+
+		var line = WinLines[index];
+		line.SetActive(true);
+		HOTween.From(line.transform, 0.5f, new TweenParms()
+		             .Prop("localPosition", line.transform.localPosition + new Vector3(0f, 0f, -2f))
+		             .OnComplete(() => ShowWinLine(index + 1)));
+	}
+
+	/// <summary>
+	/// Shows every win line and the full total at once. A line that is still sliding is left to
+	/// finish, so that it ends at its resting position.
+	/// </summary>
+	void SettleWinDialog()
+	{
+		WinSettled = true;
+		foreach(var line in WinLines)
+		{
+			line.SetActive(true);
+		}
+
+		if(WinCountUp != null)
+		{
+			WinCountUp.Kill();
+			WinCountUp = null;
+		}
+
+		WinAmount = WinTotal;
 	}
 
 	/// <summary>
@@ -895,6 +928,9 @@
 		CloseButton.OnClick -= OnOkClick;
 
 		CoinRain.SetActive(true);
+
+		// OnComplete follows 2 s later, which can be before the lines and the count-up have run.
+		SettleWinDialog();
 
 		SlotsAudioManager.Instance.Play((AudioClip)Resources.Load("Audio/PayoutSound") as AudioClip);
 
